A network receiver has two switches that shape the URLs of its tuners, HTTP mode and all-PIDs mode, but only its host survives a restart. Both switches fall back to off whenever the receiver is loaded into a new object, so a receiver that needs either one cannot be set up for good. Store both with the receiver's other settings, as `SatIpHttpMode` and `SatIpAllPidsMode`, written as 1 or 0 on every save. They should be editable by hand, with true and false accepted too. Configurations without these entries, or with unreadable values, must load as they do today.

The receiver type holds three things that its tuners read when they build their URLs: `m_Host`, `m_bHttpMode` and `m_bAllPidsMode`. `Save` writes one entry of its own, `Host`, and hands the rest to the base class. `Load` calls the base and then reads `Host` back. The two booleans appear in neither method, so unless the base class happens to handle fields declared here, which it cannot know by name, they are lost between sessions.

The effect is easy to follow with one receiver. Say its host is 192.168.1.20 and `m_bHttpMode` is true when `Save` runs. Under the present lines the section gets `Host` with that address and nothing about the mode. After a restart a new object is built, its boolean starts as false, and `Load` fills in only the host. The tuner picks its scheme with `m_bHttpMode ? "http" : "satip"`, so it goes back to satip URLs although the user wanted http.

With the new lines the same save also writes `SatIpHttpMode` as 1 and `SatIpAllPidsMode` as 0. The next `Load` reads 1, sets `m_bHttpMode` to true, and the tuners produce http URLs again. The all-PIDs switch takes the same route and is independent of the first, so any of the four combinations comes back as it was saved.

The entries belong to the receiver and not to the single tuners, because that is where the fields live: one host, one scheme and one PID mode serve all of its tuners. Storing them per tuner would allow six separate answers to a question that the URL code asks only of the receiver. Keeping them beside `Host`, under the same section key, also means that someone who edits the address by hand finds the switches in the same spot.

The configuration object is already used here through `WriteString` and `ReadString`, so I stay with those two calls and turn the booleans into text myself. It may well have boolean helpers of its own, but I would have to check how they treat a missing or odd value, and that treatment is the delicate part of this work. Two small private helpers keep the conversion in one place and spare `Save` and `Load` from repeating it for each switch.

The delicate case is an entry that is not there. Every configuration saved so far lacks both names, and today `Load` leaves the two fields alone. If a missing entry simply meant false, `Load` would begin to overwrite a value that some other code had put in the field beforehand. So the reader takes the field's current value and returns it when the text says nothing usable. For a freshly built receiver that value is false, which is exactly what an old configuration gives now.

Since the entries are meant to be edited by hand, the reader should not be fussy. It accepts 1 and 0, the forms that `Save` writes, and leaves anything else to `bool.TryParse`, which takes true and false in any letter case. With `SatIpAllPidsMode` set to True the field becomes true. With the text maybe, nothing matches and the field keeps its value, false for a new object. I prefer that to throwing, because a typing slip in one switch should not stop a receiver from loading.

An unreadable value does not stay in the configuration for ever. The next `Save` writes the field as 1 or 0, so maybe turns into 0 on a new receiver. That seems right to me, because the stored text then says what the program actually does. It also means that a true typed by hand comes back as 1 after a save, which is harmless since both read the same.

I considered writing a switch only when it is on, which would leave the configuration of most receivers untouched. The trouble is turning it off again: if the configuration object keeps entries that nobody rewrites, an old 1 would survive and switch the mode back on at the next start. Writing both values every time avoids this, and it shows users which names exist. The price is two extra entries per receiver, and a reader that only asks for `Host` has no reason to stumble over them.

The names carry the `SatIp` prefix on purpose. The base class saves its settings under the same key, and a plain name such as HttpMode could one day collide with one of them. `Host` keeps its name, its position before the base settings and its default, so stored addresses are read as before. The switches are written right after the host and read right after it, which keeps the order that the comment in `Save` describes; that comment has to mention them now. `m_TunerIndex` stands next to the all-PIDs field, but nothing here says it is a setting, so I leave it out.

One thing still has to be checked: whether any code sets these booleans at run time, for instance as a temporary fallback after a failed connection. If so, a save at that moment would make the fallback permanent. The properties dialog works with the host and the transponder choices of the tuners, and probably does not touch the switches, so for now the configuration is the way to set them. A control in the dialog can come later and would only need to assign the public fields.

A test should save a receiver with each combination of the two switches, load it into a new one and compare both fields and the host. It should load a section that holds only `Host` twice, once with the fields at false and once with them set to true beforehand, and expect them unchanged each time. Finally it should cover the texts 1, 0, True, false and maybe, and confirm that switching a mode off after it was stored as 1 leaves 0 behind.

@@ -4,6 +4,14 @@
  * is configured, unless disabled ones are requested. The whole receiver still needs setup while
  * none of the listed tuners is configured. The host, HTTP and all-PIDs fields are read by the
  * tuners when they build their URLs.
+ *
+ * The host and the two URL switches are stored together in the receiver's section of the
+ * configuration file:
+ *   Host              address of the receiver
+ *   SatIpHttpMode     1 for http URLs, 0 for satip URLs
+ *   SatIpAllPidsMode  1 to turn the all-PIDs mode on, 0 to turn it off
+ * The switches may be edited by hand and also accept true and false. A switch that is missing or
+ * unreadable leaves its field as it is, which means off for a new receiver.
  */
 using NoPCL;
 using System;
@@ -16,8 +24,20 @@
 {
     public class SatIpProviderType : DvbTunerProviderType
     {
+        // Entry names of the URL switches. The prefix keeps them apart from the settings that the
+        // base class stores under the same key.
+        private const string HttpModeName = "SatIpHttpMode";
+
+        private const string AllPidsModeName = "SatIpAllPidsMode";
+
+        // The texts that Save writes for a switch.
+        private const string SwitchOn = "1";
+
+        private const string SwitchOff = "0";
+
         public string m_Host;
 
+        // True makes the tuners use http URLs instead of satip ones. Stored with the host.
         public bool m_bHttpMode;
 
         public List<SatIpProvider> SatTuners;
@@ -26,6 +46,7 @@
 
         public SatIpProvider CableTuner;
 
+        // Applies to all tuners of the receiver, like the HTTP mode. Stored with the host.
         public bool m_bAllPidsMode;
 
         public int m_TunerIndex = 1;
@@ -107,10 +128,40 @@
             return true;
         }
 
+        private static void WriteSwitch(ProvidersConfigFile ini, string key, string name, bool value)
+        {
+            ini.WriteString(key, name, value ? SwitchOn : SwitchOff);
+        }
+
+        // Returns the stored switch, or the current value if the entry is missing or unreadable.
+        private static bool ReadSwitch(ProvidersConfigFile ini, string key, string name, bool current)
+        {
+            string text = ini.ReadString(key, name, "");
+            if (text == SwitchOn)
+            {
+                return true;
+            }
+            if (text == SwitchOff)
+            {
+                return false;
+            }
+            // Entries typed by hand may also say true or false, in any letter case.
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         internal override void Save(ProvidersConfigFile ini, string key)
         {
-            // The host is written before the base settings, and Load reads it after them.
+            // The host and the URL switches are written before the base settings, and Load reads
+            // them after those.
             ini.WriteString(key, "Host", m_Host);
+            // Both values are always written, so that switching a mode off replaces a stored 1.
+            WriteSwitch(ini, key, HttpModeName, m_bHttpMode);
+            WriteSwitch(ini, key, AllPidsModeName, m_bAllPidsMode);
             base.Save(ini, key);
         }
 
@@ -118,6 +169,9 @@
         {
             base.Load(ini, key);
             m_Host = ini.ReadString(key, "Host", "");
+            // Configurations saved without the switches keep the values the fields already have.
+            m_bHttpMode = ReadSwitch(ini, key, HttpModeName, m_bHttpMode);
+            m_bAllPidsMode = ReadSwitch(ini, key, AllPidsModeName, m_bAllPidsMode);
         }
     }
 }
